On the login screen a player can drag a character round, and each drag adds to its rotation. Nothing remembers which way the character was facing before, so it stays wherever the drag left it, possibly with its back to the player. The login scene should be able to turn a character gradually back to its intended facing, and know when it has arrived.

Rotation hands its arguments straight to _transform.Rotate, so every call stacks on whatever rotation the model already has. The login scene control feeds it drag input as Rotation(Vector3.up, -delt.x / 2), which means a few swipes can leave the model at any angle. SetEulerAngles writes the angles to the transform and keeps nothing, and the constructor only stores the transform itself. Once a drag starts, the facing the scene chose is gone, and a caller that wants it back must have saved it separately.

I want the wrapper to remember that facing. The constructor takes the model's rotation as the first value, so a role that never gets explicit angles still has a sensible one, and SetEulerAngles replaces it, because that call is how the scene states a facing. Rotation must not touch it, since a drag is exactly what I want to undo. I store a Quaternion read back from the transform rather than the Euler vector. That compares directly with the current rotation and avoids wrap-around trouble between, say, 350 and 10 degrees.

For the turn itself I prefer a step method over a coroutine or a tween. RoleLogin is a plain class with no update of its own, so the caller has to supply the pace. TurnBackToFacing takes the most degrees allowed in one call and returns true on arrival. Simply calling SetEulerAngles again would also restore the angle, but in a visible snap, and the caller would still need to know the value. When the remaining angle fits inside the step I assign the stored rotation exactly, so no small remainder builds up over repeated drags.

Take a model set to (0, 180, 0) and a drag with delt.x of -180, which rotates it by 90 degrees to a yaw of 270. Today it stays at 270 until someone sets new angles. With the new method and a step of 40, the first call leaves it at 230 and returns false, the second leaves it at 190 and returns false, and the third puts it at 180 and returns true. A drag totalling 270 degrees comes back through the remaining 90, because the step follows the shorter arc. At exactly half a turn either direction is equally short, so no caller should depend on which one it takes.

A step of zero leaves a displaced model where it is and returns false, while a negative step would push it away, so the comment asks for a non-negative value. A test should pin the 40-degree sequence, allowing a small float tolerance on the intermediate angles, and check that calling SetEulerAngles after a drag makes the new angles the target. It should also check that a freshly built role, once dragged, returns to the rotation it was constructed with. Existing calls to Rotation and SetEulerAngles turn the model just as before, and nothing turns back unless the scene asks for it.

@@ -53,10 +53,17 @@
 
     LoginSceneControlII _loginSceneControl;
 
+    /// <summary>
+    /// World rotation TurnBackToFacing returns to: the model's rotation at construction, then
+    /// whatever SetEulerAngles last applied. Rotation leaves it alone.
+    /// </summary>
+    Quaternion _facingRotation;
+
     public RoleLogin(GameObject gameObject, int careerId, int resModelId = 0)
     {
         this._gameObject = gameObject;
         _transform = _gameObject.transform;
+        _facingRotation = _transform.rotation;
         _bipTransform = _transform.Find("Bip001");
 
         _animator = _gameObject.GetComponent<Animator>();
@@ -244,6 +251,7 @@
         if (_transform != null)
         {
             _transform.eulerAngles = eulerAngle;
+            _facingRotation = _transform.rotation;
         }
         else
         {
@@ -256,6 +264,26 @@
         // Rotates by delta degrees about direction in local space, the default of
         // Transform.Rotate.
         _transform.Rotate(direction, delta);
+    }
+
+    /// <summary>
+    /// Turns the model one step back to its facing along the shorter arc, undoing what Rotation
+    /// added. Meant to be called once per frame until it returns true.
+    /// </summary>
+    /// <param name="maxDegrees">Largest turn for this call, in degrees; must not be negative.</param>
+    /// <returns>True once the model is back at its facing.</returns>
+    public bool TurnBackToFacing(float maxDegrees)
+    {
+        float angle = Quaternion.Angle(_transform.rotation, _facingRotation);
+        if (angle <= maxDegrees)
+        {
+            // Assign the stored rotation itself so that no remainder is left over.
+            _transform.rotation = _facingRotation;
+            return true;
+        }
+
+        _transform.rotation = Quaternion.RotateTowards(_transform.rotation, _facingRotation, maxDegrees);
+        return false;
     }
 
     public void ColoringHair(List<string> listData)
